Exporting the attachment list handles the file extension badly in all five formats. If the chosen name already carries the right extension in capitals, such as raport.XLS, a second one is appended and the file lands as raport.XLS.xls. If the name is given without an extension, it is completed only after the save dialog closes, so an existing raport.xls is replaced without any question about that file. An extension should be recognised in any letter case, and a file found under the completed name should be replaced only after the user agrees; refusing writes nothing.

All five export handlers settle their target path the same way. They take `SaveFileDialog1.FileName`, check that `Path.GetFileName` gives something, append the format's extension unless the path already ends with it, and pass the result to the export call. The weakness sits in the append step, and because that step is written out five times, every format shares it.

The first fault is the comparison. `sFileName.EndsWith(".xls")` without a comparison argument distinguishes letter case, while Windows treats raport.XLS and raport.xls as the same file name. A user who types the extension in capitals, or clicks an existing file saved that way, has already named an XLS file, yet the handler decides that the extension is missing. The comment above the XLS check even describes this result as the way things work, so that comment has to go together with the behaviour.

The second fault is one of order. The extension is added after `ShowDialog` has returned, so whatever the save dialog asked about replacing a file concerned the path it returned, not the longer one the handler builds. Nothing between the append and the export call looks at the disk. A user who gives a bare name therefore gets no warning about the file that is really going to be written, and the export most likely replaces it, as writing to an existing path normally does.

Two inputs to the XLS handler show both faults. With C:\Dane\raport.XLS the present check fails, the path becomes C:\Dane\raport.XLS.xls, and the grid goes to a file the user never named. With C:\Dane\raport, while C:\Dane\raport.xls already exists, the path becomes C:\Dane\raport.xls and goes straight to `ExportToXls` with no question about that file.

Under the new lines the first input is recognised through `StringComparison.OrdinalIgnoreCase` and comes back exactly as chosen, so the export writes C:\Dane\raport.XLS. The second is still completed to C:\Dane\raport.xls, but `File.Exists` finds the file and a Yes/No message naming the full path appears. Only Yes lets the export go on; No, or closing the message, leaves the old file alone. If C:\Dane\raport.xls does not exist, no message appears and the export runs as it does today.

I put the decision into one private method, `UstalPlikEksportu`, which takes the chosen path and the extension and returns either the path to write or null. The alternative is to correct the comparison in place five times and repeat the existence check and the message beside each one. That would multiply the very step that went wrong, and the five copies could drift apart. Each handler keeps its own `ShowDialog` call and its own export call, so only the shared part moves.

Another route is to set `DefaultExt` and `AddExtension` on `SaveFileDialog1` before each call and let the dialog complete the name and ask by itself. I prefer not to. The same dialog serves five formats, its properties are probably set in the designer code, and changing them at run time means keeping that state right for every handler. The dialog's own rules about names that already carry some other extension would also come into play. Completing the path in our code keeps today's naming rules, apart from letter case.

The question must not appear twice for one file. When the chosen path already ends with the right extension, the method returns before it reaches the existence check, because that is precisely the path the dialog has handled, with its own overwrite prompt if that is switched on. I still have to check that the prompt is not disabled in the designer code, but either way such names behave as they do now. The extra question belongs only to a path the dialog never saw.

Some cases have to keep their present result. A path without a file name part still writes nothing: the method returns null for it, and the handlers test for null where they used to test `Path.GetFileName`. A name ending in a different extension still gets the format's own one added, so raport.xls chosen for the XLSX export remains raport.xls.xlsx, which is what the summary of that handler says. I do not want to strip or swap foreign extensions, since a dot in a file name is often just part of the name. The only difference there is the question when the completed file already exists.

When the user refuses, the export simply ends. Reopening the save dialog in a loop would be closer to what the dialog does with its own prompt, but it would make the handlers more involved for little gain, as the menu item is one click away. The message goes through `XtraMessageBox` with Polish text, to suit the Polish interface of this form. The summary of the XLS handler lists when nothing is written, so a refused replacement needs to be named there too.

In the PDF handler the path is settled before the printable link is created, so a refusal also avoids building the document for nothing. The link setup, with its landscape A4 page and the order of `CreateDocument` and `ExportToPdf`, is not involved. Existing tests create this form through its parameterless constructor, and nothing here touches construction, so they should keep compiling and behaving as before.

A test should pin the path decision, as the dialog itself is awkward to drive. For .xls it should expect raport.XLS and raport.xls back unchanged, raport turned into raport.xls in an empty folder, and null for a path ending in a directory separator. A case with raport.xls and .xlsx should expect raport.xls.xlsx. The question about an existing file needs someone to answer it, so I would check Yes and No by hand for at least one direct export and for PDF, confirming that No leaves the old file's content intact.

@@ -84,20 +84,46 @@
         }
 
         /// <summary>
-        /// Writes the grid as shown to an XLS file chosen by the user; a cancelled dialog, or a
-        /// path with no file name part such as one ending in a directory separator, writes nothing.
+        /// Completes the path chosen in the save dialog with the extension of the exported format.
+        /// Returns the path to write, or null when nothing may be written: the path has no file
+        /// name part, or the user refuses to replace a file existing under the completed path.
+        /// </summary>
+        string UstalPlikEksportu(string sFileName, string sRozszerzenie)
+        {
+            if (string.IsNullOrEmpty(System.IO.Path.GetFileName(sFileName)))
+                return null;
+
+            // Windows file names ignore letter case, so "raport.XLS" already has its extension and
+            // is the very path the save dialog has handled.
+            if (sFileName.EndsWith(sRozszerzenie, StringComparison.OrdinalIgnoreCase))
+                return sFileName;
+
+            // The save dialog has seen only the path without the extension added here, so a file
+            // already stored under the completed path has to be confirmed separately.
+            sFileName += sRozszerzenie;
+            if (System.IO.File.Exists(sFileName))
+            {
+                DialogResult Odpowiedz = XtraMessageBox.Show("Plik " + sFileName + " już istnieje. Czy go zastąpić?",
+                    " Uwaga ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (Odpowiedz != DialogResult.Yes)
+                    return null;
+            }
+
+            return sFileName;
+        }
+
+        /// <summary>
+        /// Writes the grid as shown to an XLS file chosen by the user; a cancelled dialog, a path
+        /// with no file name part such as one ending in a directory separator, or a refusal to
+        /// replace an existing file writes nothing.
         /// </summary>
         void MenuEksportuj_XLS_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                string sFileName = SaveFileDialog1.FileName;
-                if (string.IsNullOrEmpty(System.IO.Path.GetFileName(sFileName)) == false)
-                {
-                    // The extension is added only when missing, and the check is case-sensitive:
-                    // "raport" becomes "raport.xls", while "raport.XLS" becomes "raport.XLS.xls".
-                    if (!sFileName.EndsWith(".xls"))
-                        sFileName += ".xls";
+                string sFileName = UstalPlikEksportu(SaveFileDialog1.FileName, ".xls");
+                if (sFileName != null)
+                {
                     Lista.ExportToXls(sFileName);
                 }
             }
@@ -111,11 +137,9 @@
         {
             if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                string sFileName = SaveFileDialog1.FileName;
-                if (string.IsNullOrEmpty(System.IO.Path.GetFileName(sFileName)) == false)
-                {
-                    if (!sFileName.EndsWith(".xlsx"))
-                        sFileName += ".xlsx";
+                string sFileName = UstalPlikEksportu(SaveFileDialog1.FileName, ".xlsx");
+                if (sFileName != null)
+                {
                     Lista.ExportToXlsx(sFileName);
                 }
             }
@@ -129,11 +153,9 @@
         {
             if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                string sFileName = SaveFileDialog1.FileName;
-                if (string.IsNullOrEmpty(System.IO.Path.GetFileName(sFileName)) == false)
-                {
-                    if (!sFileName.EndsWith(".doc"))
-                        sFileName += ".doc";
+                string sFileName = UstalPlikEksportu(SaveFileDialog1.FileName, ".doc");
+                if (sFileName != null)
+                {
                     Lista.ExportToRtf(sFileName);
                 }
             }
@@ -146,11 +168,9 @@
         {
             if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                string sFileName = SaveFileDialog1.FileName;
-                if (string.IsNullOrEmpty(System.IO.Path.GetFileName(sFileName)) == false)
-                {
-                    if (!sFileName.EndsWith(".docx"))
-                        sFileName += ".docx";
+                string sFileName = UstalPlikEksportu(SaveFileDialog1.FileName, ".docx");
+                if (sFileName != null)
+                {
                     Lista.ExportToDocx(sFileName);
                 }
             }
@@ -164,11 +184,9 @@
         {
             if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                string sFileName = SaveFileDialog1.FileName;
-                if (string.IsNullOrEmpty(System.IO.Path.GetFileName(sFileName)) == false)
-                {
-                    if (!sFileName.EndsWith(".pdf"))
-                        sFileName += ".pdf";
+                string sFileName = UstalPlikEksportu(SaveFileDialog1.FileName, ".pdf");
+                if (sFileName != null)
+                {
                     // The link uses the shared preview printing system from GeneralProperties;
                     // CreateDocument must run before ExportToPdf, which exports the landscape A4
                     // document just built.
